Scheduling a job deletes any job with the same key before the new schedule is known to be usable. If the new schedule can never run, the working job is lost and nothing useful replaces it.

A schedule that cannot run should be refused with a clear error, leaving the earlier job and its trigger in place. That covers a minutely period below one minute (an argument error), a cron expression with no fire time left, and a start/end window that has already ended (both scheduler errors). A closed window is refused even when late firing is requested. Usable schedules must behave as before.

The weak point is the order of work in Schedule. It deletes whatever job holds the key and only then hands the new job and trigger to the scheduler. The comment there gives the reason for the deletion: ScheduleJob would otherwise fail on an existing job key. That is sound when the new trigger is good. When it is not, the deletion has already happened by the time anyone finds out, and nothing brings the old job back.

Three inputs lead there. A minutely period of zero gives a repeating trigger with no interval. A cron expression can parse perfectly well and still have no future fire time, typically because it carries a year field. A one-off window can have an end that is already behind the clock. In each case the caller has asked for something that cannot run as described, and the price today is the job that was running before.

Take a period first. Suppose a job exists with a period of 15 and someone calls ScheduleMinutelyJob again with 0. Under the present lines the trigger is built and passed to Schedule, the job with period 15 is deleted, and Quartz then, as I understand its validation, rejects the zero interval. The caller gets an exception and the group has lost its job. Under the new lines CreateMinutelyTrigger throws ArgumentOutOfRangeException for 0 before Schedule is entered, so the job with period 15 carries on.

A negative period is probably less harmful at the moment, because I expect Quartz to reject a negative interval while the trigger is being built, ahead of the deletion. I still want both values to meet the same check. The condition is periodInMinutes < 1, so 1 remains valid and 0 and -5 fail alike, with the parameter name and the offending value in the exception. ArgumentOutOfRangeException is also an ArgumentException, so a handler for the broader type keeps working.

Now a cron case: the expression 0 0 12 1 1 ? 2020 names noon on the first of January 2020 and nothing else. Today the earlier job is deleted, and ScheduleJob then should refuse the trigger because it has no first fire time. With the new check, GetFireTimeAfter returns null for that trigger, a SchedulerException names the job, the expression and the time zone, and DeleteJob is never reached. I keep SchedulerException because it is the type Quartz itself uses for this refusal, so the error category stays familiar.

The search starts one second before the trigger's start time. GetFireTimeAfter looks strictly after the moment it receives, so asking from the start itself would miss an expression whose only remaining fire time is exactly the start. Working from the trigger's own start rather than a fresh clock reading also means the answer does not drift in the short gap between the check and the scheduling.

The window case differs, because a one-off trigger with a past window still has a first fire time on paper: its start. Consider a start of 1 January 2020 and an end of 2 January 2020. Today that is accepted, the earlier job goes, and what happens next rests on the misfire instruction: probably one late run outside the window with fire-now, and probably no run at all without it. Neither is what a caller who gave an end date means, so the new code compares EndTimeUtc with the current time and refuses.

That is the one place where something that may run today stops running, so it is stated in the method's documentation rather than left to be discovered. I compare EndTimeUtc on the built trigger instead of the endDateTime argument, because the trigger already holds an instant with an offset, and a raw DateTime would bring its Kind into the comparison. Triggers without an end have a null there, the lifted comparison is false, and they pass.

I apply the fire-time search only to cron triggers. Running it on every trigger looks neater, but subtracting a second from a one-off start equal to the minimum date could itself throw, and such a start with an open window may be accepted today. For a simple trigger the search would in any case just give back the start, so it would add a risk and tell me nothing.

A start in the past with the end still ahead stays accepted. Whether such a job runs depends on how late it is and on the misfire instruction, and the caller chooses that instruction through isMisFireInstructionFireNow. Refusing it here would break the ordinary call that passes the current time and arrives a few milliseconds later. The comment in that branch says so, because the old wording suggested that a passed end merely suppressed the firing.

I considered scheduling with Quartz's replace option in place of the delete. It probably validates before storing, which is attractive, but it replaces the job and the named trigger and, as far as I know, leaves any other trigger of that job alone. The present deletion clears them all, and I do not want to change that quietly. Catching the failure and putting the old job back is worse still, since its trigger would have to be rebuilt with its timing intact.

The checks sit in Schedule because it is the place where the deletion happens, so any method that goes through it is covered without remembering to call anything. The period check is the exception: it belongs with the construction of the minutely trigger, where the number is still at hand and both minutely methods meet. The file's opening comment, the comment about a second call replacing the earlier schedule, and the public methods' documentation need to tell the same story.

Tests should pin down survival, not only the exception. Each case first schedules a valid job, makes the unusable call with the same key, asserts the exception type, and then asserts that the job still exists and that its original trigger is unchanged. Periods of 0 and -5 should throw and 1 should be accepted. The cron case can use the 2020 expression above, and the closed window should be tried with both values of the misfire flag.

On the accepting side, a window that started a minute ago and ends tomorrow must still go through, as must a cron expression without a year field. The existing tests work with an AppSchedulerWraper and list, remove and clear jobs by group, none of which passes through these checks. What remains to be verified is whether any caller deliberately submits closed windows to get an immediate late run; such a caller would now see a SchedulerException and should ask for an immediate job instead.

@@ -3,8 +3,10 @@
  * schedules, finds and removes jobs on it. Every job builder stores the workspace, the user name
  * and the system-user flag beside the caller's parameters. It also adds a class name or process
  * name that the matching job type reads back when it runs. Scheduling deletes any job with the
- * same key first, so scheduling again replaces the earlier job and its trigger. Scheduler calls
- * are made synchronously by waiting on their tasks.
+ * same key first, so scheduling again replaces the earlier job and its trigger. A schedule that
+ * cannot run is refused before that deletion, so the earlier job stays in place: this covers a
+ * period below one minute, a cron expression with no fire time left, and a time window that has
+ * already ended. Scheduler calls are made synchronously by waiting on their tasks.
  */
 namespace DorraVex.Core
 {
@@ -86,6 +88,12 @@
 		}
 
 		private static ITrigger CreateMinutelyTrigger(IJobDetail job, int periodInMinutes) {
+			// A period below one minute gives no interval to repeat on. It is refused while the
+			// trigger is being built, which is before Schedule deletes the earlier job.
+			if (periodInMinutes < 1) {
+				throw new ArgumentOutOfRangeException(nameof(periodInMinutes), periodInMinutes,
+					"The period of a minutely job must be at least one minute.");
+			}
 			// Fires at once and then every periodInMinutes minutes with no end; for example, 15
 			// fires at start, then 15 and 30 minutes later, and so on.
 			return TriggerBuilder.Create()
@@ -95,7 +103,43 @@
 				.Build();
 		}
 
+		private static void CheckCronHasFireTime(JobKey jobKey, ICronTrigger trigger) {
+			// A well-formed expression can still have no fire time left, for example when its year
+			// field names a past year. The search begins one second before the start time, because
+			// GetFireTimeAfter excludes the given moment and a fire time equal to the start is
+			// valid.
+			DateTimeOffset? firstFireTime = trigger.GetFireTimeAfter(trigger.StartTimeUtc.AddSeconds(-1));
+			if (!firstFireTime.HasValue) {
+				throw new SchedulerException(
+					$"Job '{jobKey}' cannot be scheduled: cron expression '{trigger.CronExpressionString}' " +
+					$"has no fire time left in time zone '{trigger.TimeZone.Id}'.");
+			}
+		}
+
+		private static void CheckWindowIsOpen(JobKey jobKey, ITrigger trigger) {
+			// The start of a closed window still counts as a fire time for the trigger, so the end
+			// has to be compared with the clock. A trigger without an end has a null EndTimeUtc,
+			// which makes the comparison false.
+			if (trigger.EndTimeUtc <= DateTimeOffset.UtcNow) {
+				throw new SchedulerException(
+					$"Job '{jobKey}' cannot be scheduled: its time window from {trigger.StartTimeUtc:u} " +
+					$"to {trigger.EndTimeUtc:u} has already ended.");
+			}
+		}
+
+		private static void CheckTriggerCanFire(JobKey jobKey, ITrigger trigger) {
+			// Only a cron trigger can lack a first fire time; a simple trigger always has its start
+			// time.
+			if (trigger is ICronTrigger cronTrigger) {
+				CheckCronHasFireTime(jobKey, cronTrigger);
+			}
+			CheckWindowIsOpen(jobKey, trigger);
+		}
+
 		private void Schedule(IJobDetail job, ITrigger trigger) {
+			// This check must stay ahead of the deletion: a refused schedule leaves the earlier job
+			// and its triggers as they were.
+			CheckTriggerCanFire(job.Key, trigger);
 			// Deleting the job also removes its triggers, so the following ScheduleJob does not
 			// fail on an existing job key.
 			Instance.DeleteJob(job.Key).GetAwaiter().GetResult();
@@ -201,16 +245,24 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="periodInMinutes"/> is less than one. An earlier job of the same type and
+		/// group is kept.
+		/// </exception>
 		public void ScheduleMinutelyJob<T>(string jobGroup, string workspaceName, string userName, int periodInMinutes,
 				IDictionary<string, object> parameters = null, bool isSystemUser = false) {
 			// Named by type like the immediate variant, so a second call for the same type and
-			// group replaces the earlier schedule.
+			// group replaces the earlier schedule, unless the new period is refused.
 			IJobDetail job = CreateClassJob(typeof(T).AssemblyQualifiedName, jobGroup, workspaceName, userName,
 				parameters, isSystemUser);
 			Schedule(job, CreateMinutelyTrigger(job, periodInMinutes));
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="periodInMinutes"/> is less than one. An earlier job with the same name and
+		/// group is kept.
+		/// </exception>
 		public void ScheduleMinutelyJob(string jobName, string jobGroup, string processName, string workspaceName,
 				string userName, int periodInMinutes, IDictionary<string, object> parameters = null,
 				bool isSystemUser = false) {
@@ -220,6 +272,12 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="SchedulerException">
+		/// The cron expression has no fire time left, or the window that ends at
+		/// <paramref name="endDateTime"/> has already ended. The window is refused even when
+		/// <paramref name="isMisFireInstructionFireNow"/> is set. An earlier job with the same name
+		/// and group is kept.
+		/// </exception>
 		public void CreateAndScheduleJob<TJobExecutor>(string jobName, string jobGroupName,
 				UserConnection userConnection, Dictionary<string, object> parameters, bool isCronTrigger,
 				string timeZoneId, bool isMisFireInstructionFireNow, DateTime startDateTime, DateTime endDateTime,
@@ -247,9 +305,11 @@
 					}
 				});
 			} else {
-				// The simple schedule sets no repeat count, so it fires once at startDateTime
-				// unless endDateTime has passed. startDateTime and endDateTime are ignored in the
-				// cron branch.
+				// The simple schedule sets no repeat count, so it fires once at startDateTime.
+				// Schedule refuses the job when endDateTime has already passed, whichever misfire
+				// instruction is chosen. A start in the past is accepted while the window is still
+				// open; the misfire instruction then governs the late run. startDateTime and
+				// endDateTime are ignored in the cron branch.
 				triggerBuilder.StartAt(startDateTime).EndAt(endDateTime).WithSimpleSchedule(schedule => {
 					if (isMisFireInstructionFireNow) {
 						schedule.WithMisfireHandlingInstructionFireNow();
